Combining, meshing and analysing element geometry does far more Revit API work than the results need. When an element has several solids, the largest one can be united with a result that already contains it. Mesh export reads the same tessellated vertices again for every triangle. Finding the dominant normal searches all known normals several times per face, and merging bounds goes through API objects for every solid. On large models this cost adds up. Please cut the repeated work, keeping returned bounds, solids, triangles and normals, and their order, equivalent to today's.

The cost in this code sits mostly in calls that cross into the Revit API from inner loops. Boolean unions are the most expensive of these, followed by repeated reads of geometry objects. I look for work whose result is already known or could be held in a local, and leave the actual geometry rules alone.

The clearest waste is in the solid merge. The present code picks the largest solid with OrderByDescending and then loops over solids.Where(s => s != combinedSolid). That lambda captures the variable, not the value, and the loop body assigns the union result to the same variable. After the first successful union, combinedSolid is a new object, so the filter no longer recognises the original largest solid when the loop reaches it.

Take three solids with volumes 2, 10 and 3. The loop starts from 10 and unites it with 2. It then arrives at 10, finds that it differs from the union, and unites it again, although that volume is entirely contained. Finally it adds 3. That is three unions where two suffice. If the largest solid comes first in the list, it is skipped correctly, so the waste depends on the order of the solids.

I want the starting solid identified by its position, because the position does not change while the accumulator does. A single pass finds the largest volume, and the merge loop skips that index. With volumes 2, 10 and 3 the index is 1, and the unions are 10 with 2, then with 3. Copying the starting solid into a second variable and comparing against that would also work, but the sort would remain, and sorting a whole list to take one element is needless as well.

Ties need care. OrderByDescending is stable, so among equal volumes the first one wins. My scan replaces the candidate only on a strictly greater volume, which keeps the same choice. The remaining solids are still united in list order. The resulting solid should be equivalent, since uniting a solid with something that contains it adds nothing. If that redundant union fails today, the failure is probably logged and skipped; such a message about the largest solid can no longer appear.

The mesh conversion has a similar repetition. Each triangle holds three vertex indices, and the code calls GetVertex for each of them. In a closed mesh most vertices belong to several triangles, so the same point is fetched again and again. For a box tessellated into 8 shared vertices and 12 triangles, that is 36 reads. Reading the component's vertices into an array first takes 8, and each triangle then only indexes into that array.

I considered going further and converting each vertex to its output array once, then letting triangles share it. That would save allocations, but several entries in the returned list would then be the same array instance. Callers today get meshPoints entries that can be changed independently, and I do not want to weaken that for a smaller gain. So only the XYZ reads are shared, and p1, p2 and p3 keep their names and values for the area check that follows.

One detail shifts in a failure case. If reading a vertex throws, it now happens before any triangle of that component is handled, while today some earlier triangles could already have been processed. I accept that, because a component with an unreadable vertex is broken either way, and I do not expect valid tessellations to hit it.

The area calculation runs once per triangle and builds three temporary XYZ objects: two differences and a cross product. Plain doubles give the same formula without them. For the points (0,0,0), (3,0,0) and (0,4,0) the cross product is (0,0,12) and the area is 6, before and after. The test on the area sees the same quantity, apart from possible rounding in the last bits.

For the dominant normal, the dictionary uses XyzApproximateComparer, whose hash is constantly 0. Every lookup is therefore a linear walk through the known normals. A face with a known normal costs three lookups: ContainsKey, the read and the write of the compound assignment. A new normal costs four, because it is also stored as 0 first. A box has three distinct normals after the sign is unified, so its six faces cost 21 lookups. A single search per face brings that to 6.

A better hash is tempting, but it does not fit approximate equality: two normals that count as equal could round into different buckets and split their area. Since a linear search is unavoidable with this rule, a list of normals beside a list of areas expresses it directly, and the comparer class has no purpose left. The search still uses IsAlmostEqualTo with its default tolerance, so the grouping rule itself is the same.

The search direction matters in a rare case. Approximate equality is not transitive, so a normal can lie close enough to two stored ones. With all keys in one bucket, the dictionary walks from the newest entry to the oldest, so I search from the end as well. The final choice takes the first normal with the greatest area, which matches a stable descending sort. For a pane 4 wide, 0.1 deep along Y and 5 high, the sums are 1.0 for X, 40 for Y and 0.8 for Z, and Y wins both ways.

The bounding box merge reads finalBbox.Min and finalBbox.Max three times each per solid and writes both back, all through an API object. Keeping six doubles and building one box at the end removes that traffic. For boxes (0,0,0) to (1,1,1) and (2,-1,0) to (3,0.5,4), both forms give (0,-1,0) to (3,1,4). The early return for an empty solid list stands directly above, so the initial extreme values can never reach the result.

A test needs a Revit host, so I would pin results rather than speed. Useful cases are a multi-solid element whose largest solid is not the first, compared by volume, and a box mesh, checked for triangle count and order. Two equal dominant areas, where the normal met first must be returned, and a merged box over several solids cover the rest. The callers that use GetDominantFaceNormal and ConvertSolidsToApiMesh need no change, because both signatures stay as they are.

@@ -49,23 +49,33 @@
             if (!allSolids.Any()) return null;
             
             // Combine all solids into one bounding box, in model coordinates
-            BoundingBoxXYZ finalBbox = GetModelBoundingBox(allSolids.First())!;
-            foreach (var solid in allSolids.Skip(1))
+            // (plain doubles in the loop, the Revit box is only built once at the end)
+            double minX = double.MaxValue;
+            double minY = double.MaxValue;
+            double minZ = double.MaxValue;
+            double maxX = double.MinValue;
+            double maxY = double.MinValue;
+            double maxZ = double.MinValue;
+
+            foreach (var solid in allSolids)
             {
                 var bbox = GetModelBoundingBox(solid)!;
-                finalBbox.Min = new XYZ(
-                    Math.Min(finalBbox.Min.X, bbox.Min.X),
-                    Math.Min(finalBbox.Min.Y, bbox.Min.Y),
-                    Math.Min(finalBbox.Min.Z, bbox.Min.Z)
-                );
-                finalBbox.Max = new XYZ(
-                    Math.Max(finalBbox.Max.X, bbox.Max.X),
-                    Math.Max(finalBbox.Max.Y, bbox.Max.Y),
-                    Math.Max(finalBbox.Max.Z, bbox.Max.Z)
-                );
-            }
-            
-            return finalBbox;
+                XYZ min = bbox.Min;
+                XYZ max = bbox.Max;
+
+                minX = Math.Min(minX, min.X);
+                minY = Math.Min(minY, min.Y);
+                minZ = Math.Min(minZ, min.Z);
+                maxX = Math.Max(maxX, max.X);
+                maxY = Math.Max(maxY, max.Y);
+                maxZ = Math.Max(maxZ, max.Z);
+            }
+
+            return new BoundingBoxXYZ
+            {
+                Min = new XYZ(minX, minY, minZ),
+                Max = new XYZ(maxX, maxY, maxZ)
+            };
         }
 
         /// <summary>
@@ -179,10 +189,26 @@
                 return solids[0];
             
             // Merge multiple solids: iterative union starting with largest
-            var combinedSolid = solids.OrderByDescending(s => s.Volume).First();
-            
-            foreach (var solid in solids.Where(s => s != combinedSolid))
-            {
+            int largestIndex = 0;
+            double largestVolume = solids[0].Volume;
+            for (int i = 1; i < solids.Count; i++)
+            {
+                double volume = solids[i].Volume;
+                if (volume > largestVolume)
+                {
+                    largestVolume = volume;
+                    largestIndex = i;
+                }
+            }
+
+            var combinedSolid = solids[largestIndex];
+
+            for (int i = 0; i < solids.Count; i++)
+            {
+                // Already contained as the starting solid
+                if (i == largestIndex) continue;
+
+                var solid = solids[i];
                 try
                 {
                     combinedSolid = BooleanOperationsUtils.ExecuteBooleanOperation(
@@ -341,15 +367,24 @@
                     for (int i = 0; i < tessellated.ShellComponentCount; i++)
                     {
                         var shellComponent = tessellated.GetShellComponent(i);
-                        for (int t = 0; t < shellComponent.TriangleCount; t++)
+
+                        // Read each vertex once; triangles share them by index
+                        var vertices = new XYZ[shellComponent.VertexCount];
+                        for (int v = 0; v < vertices.Length; v++)
+                        {
+                            vertices[v] = shellComponent.GetVertex(v);
+                        }
+
+                        int triangleCount = shellComponent.TriangleCount;
+                        for (int t = 0; t < triangleCount; t++)
                         {
                             totalTriangles++;
                             
                             var tri = shellComponent.GetTriangle(t);
                             
-                            XYZ p1 = shellComponent.GetVertex(tri.VertexIndex0);
-                            XYZ p2 = shellComponent.GetVertex(tri.VertexIndex1);
-                            XYZ p3 = shellComponent.GetVertex(tri.VertexIndex2);
+                            XYZ p1 = vertices[tri.VertexIndex0];
+                            XYZ p2 = vertices[tri.VertexIndex1];
+                            XYZ p3 = vertices[tri.VertexIndex2];
 
                             // Check for degenerate triangles
                             double area = CalculateTriangleArea(p1, p2, p3);
@@ -385,10 +420,18 @@
         /// </summary>
         private static double CalculateTriangleArea(XYZ p1, XYZ p2, XYZ p3)
         {
-            XYZ v1 = p2 - p1;
-            XYZ v2 = p3 - p1;
-            XYZ cross = v1.CrossProduct(v2);
-            return cross.GetLength() / 2.0;
+            // Plain doubles: runs per triangle, so no temporary XYZ objects
+            double ax = p2.X - p1.X;
+            double ay = p2.Y - p1.Y;
+            double az = p2.Z - p1.Z;
+            double bx = p3.X - p1.X;
+            double by = p3.Y - p1.Y;
+            double bz = p3.Z - p1.Z;
+
+            double cx = ay * bz - az * by;
+            double cy = az * bx - ax * bz;
+            double cz = ax * by - ay * bx;
+            return Math.Sqrt(cx * cx + cy * cy + cz * cz) / 2.0;
         }
 
 
@@ -456,7 +499,9 @@
         /// </summary>
         public static XYZ GetDominantFaceNormal(IEnumerable<Solid?> solids)
         {
-            var normalAreas = new Dictionary<XYZ, double>(new XyzApproximateComparer());
+            // Distinct normals in order of first appearance, with their summed areas at the same index
+            var normals = new List<XYZ>();
+            var normalAreas = new List<double>();
 
             foreach (var s in solids)
             {
@@ -468,8 +513,16 @@
                         var normal = pf.FaceNormal.Normalize();
                         if (IsNegativeVector(normal)) normal = -normal;
                         
-                        if (!normalAreas.ContainsKey(normal)) normalAreas[normal] = 0;
-                        normalAreas[normal] += f.Area;
+                        int index = FindNormalIndex(normals, normal);
+                        if (index < 0)
+                        {
+                            normals.Add(normal);
+                            normalAreas.Add(f.Area);
+                        }
+                        else
+                        {
+                            normalAreas[index] += f.Area;
+                        }
                     }
                 }
             }
@@ -480,8 +533,13 @@
                 return XYZ.BasisY; // Ultimate fallback
             }
 
-            var dominant = normalAreas.OrderByDescending(x => x.Value).First();
-            return dominant.Key;
+            // On equal areas the normal found first wins
+            int dominant = 0;
+            for (int i = 1; i < normalAreas.Count; i++)
+            {
+                if (normalAreas[i] > normalAreas[dominant]) dominant = i;
+            }
+            return normals[dominant];
         }
 
         /// <summary>
@@ -498,20 +556,17 @@
             return false;
         }
 
-        private class XyzApproximateComparer : IEqualityComparer<XYZ>
-        {
-            public bool Equals(XYZ? a, XYZ? b)
-            {
-                if (a == null && b == null) return true;
-                if (a == null || b == null) return false;
-                return a.IsAlmostEqualTo(b);
-            }
-
-            public int GetHashCode(XYZ obj)
-            {
-                // Constant hash so that nearly identical normals are compared via Equals
-                return 0;
-            }
+        /// <summary>
+        /// Returns the index of the stored normal that is almost equal to the given one, or -1.
+        /// Searches from the newest entry, which wins if several are within tolerance.
+        /// </summary>
+        private static int FindNormalIndex(List<XYZ> normals, XYZ normal)
+        {
+            for (int i = normals.Count - 1; i >= 0; i--)
+            {
+                if (normals[i].IsAlmostEqualTo(normal)) return i;
+            }
+            return -1;
         }
 
         #endregion
